The damage flicker always finishes by painting the player white. Any tint that was on the sprites before the hit, such as one set by a buff or debuff through ChangeSpriteColor, is lost after every hit.

Two hits in quick succession also cut the red short. The first hit's flicker turns the sprites white while the second hit's red should still be showing.

If the flicker coroutine is stopped partway, the player stays red.

After a flicker, the player should return to whatever tint was last set. Each hit should get its full red, and the flicker should always end.

Today tinting is a single method, ChangeSpriteColor, which writes one color straight onto the head, body, both hands and both legs. The damage flicker is a coroutine built on top of it. It calls ChangeSpriteColor(Color.red), waits 0.1 seconds with WaitForSeconds, then calls ChangeSpriteColor(Color.white). Its own summary admits the weakness: it always ends on white, not on the color the sprites had before. The component keeps no record of the "before" color, so white is the only thing it could fall back to.

That matters because ChangeSpriteColor is not only used by the flicker. The buff code elsewhere calls pgm.ChangeSpriteColor(Color.white), which suggests that buffs tint the player and later clear the tint. The player's damage handling starts the flicker with StartCoroutine(pgm.damageTakenFlicker()). So a player wearing a debuff tint who takes a hit goes red for a tenth of a second, then turns plain white while the debuff is still running. Nothing restores the tint until the buff code happens to write a color again.

The second weakness is overlap. Each flicker coroutine ends by writing white, no matter whether a newer hit has started since. Suppose one hit lands at t = 0 and another at t = 0.05. The first coroutine resumes at t = 0.1 and whitens the sprites. The second resumes at t = 0.15 and writes white again. The red is visible from 0 to 0.1 only, so the second hit shows just 0.05 seconds of red instead of its full 0.1.

The third weakness is that the return to white depends entirely on the coroutine reaching its last line. StartCoroutine is called from the player data component, so the coroutine probably runs on that object. If it is stopped early, for example by deactivation or by StopAllCoroutines, the sprites stay red with nothing to undo it.

The root cause is that one color field on the renderers does two jobs. It holds the standing tint that other systems ask for, and it holds the transient red of a hit. I want to separate the two. A new field, spriteTint, holds the tint last requested through ChangeSpriteColor and starts at Color.white. That default keeps the old result for a player nobody has tinted: a flicker on an untinted player still ends on white, exactly as now. The flicker state becomes a flag, flickerActive, plus a time, flickerEndTime, at which the current red should end. The 0.1 becomes a named static, damageFlickerDuration, in the same style as defaultHandsXOffset, because both the wait and the end time now need the same value.

The writes to the six renderers move into a private ApplySpriteColor. ChangeSpriteColor then becomes "remember the tint, and show it unless a flicker is showing". The same six renderers get the same color as before, so a call outside a flicker behaves exactly as it does today. A call during a flicker is deferred, and the tint appears when the red ends. That is the one difference a caller can notice. For example, the buff code clearing its tint to white mid-flicker no longer cuts the red short; the white shows up when the flicker ends. I think that is the correct reading of "flicker over the standing tint".

The flicker coroutine now does three things when it starts. It sets flickerEndTime to Time.time plus damageFlickerDuration, raises flickerActive, and applies red directly through ApplySpriteColor. It does not use ChangeSpriteColor for the red, because that would overwrite spriteTint with red and lose the tint it is supposed to give back. After the wait, it ends the flicker only if flickerActive is still set and Time.time has reached flickerEndTime. The ending goes through a small EndDamageFlicker, which clears the flag and applies spriteTint.

Checking against flickerEndTime, rather than a count of running flickers, is what fixes overlap. Each new hit pushes the end time forward. In the example above, the second hit moves flickerEndTime from 0.1 to 0.15. The first coroutine resumes at 0.1, sees 0.1 < 0.15, and leaves the red alone. The second resumes at 0.15 and restores the tint. The red now runs from 0 to 0.15 and every hit gets its full duration.

I considered a counter of active flickers, incremented on entry and decremented after the wait. It handles overlap just as well. But a stopped coroutine would never decrement it, so the counter would stick above zero. ChangeSpriteColor would then never apply a tint again, which is worse than the current stuck-red bug. A timestamp has no such failure mode, because the time passes whether or not anyone is waiting on it.

That timestamp is also what makes the stopped-coroutine case safe. At the top of Update, before the sprite assignments, I check whether flickerActive is set and Time.time has reached flickerEndTime. If so, Update calls EndDamageFlicker. This component's Update already runs every frame and already rewrites sorting orders and positions every frame, so one extra comparison fits. It also covers float rounding. If the coroutine resumes a hair before flickerEndTime and skips the restore, the next frame's Update restores the tint instead, at most one frame late. When there is no flicker, the check is false and Update does nothing new, so the renderers' colors are not rewritten each frame. That would stomp on anything else tinting them.

Both WaitForSeconds and Time.time follow scaled time, so they agree with each other. With Time.timeScale at 0 the flicker stays red through the pause, which is what the current WaitForSeconds does too.

I considered restoring the tint in Awake from headSpriteRenderer.color. That risks a null reference, since the prefab setup probably assigns the renderers after the component is added, and Awake runs at that moment. The white default is safe and matches present behaviour. I also leave the weapon and offhand renderers out of tinting, as they are today. Their colors may be set deliberately per item, and this change is about the flicker, not about which parts are tinted.

Comments need mending. The flicker's summary saying it always ends on white is no longer true, so it now describes the return to the standing tint, the extension on repeat hits, and the Update fallback. ChangeSpriteColor gains a summary saying it sets the standing tint and defers it during a flicker. The class summary now mentions that the component owns that tint.

A test should pin down four things:
- An untinted player goes red and then white, as now.
- After ChangeSpriteColor(Color.green), a flicker ends green.
- Two flickers started 0.05 apart keep the sprites red until 0.15 after the first hit.
- ChangeSpriteColor called mid-flicker leaves red showing and applies its color when the flicker ends.

A fifth case should stop the coroutine right after it starts and check that the next Update after the end time restores the tint.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picks head and body sprites by facing, and each frame places and layers hands, held items and
-/// legs to match it.
+/// legs to match it. Also holds the standing tint of the body parts, which a damage flicker shows
+/// red over for a moment and then gives back.
 /// </summary>
 public class PlayerGraphicsManager : MonoBehaviour {
 	//change sprites according to direction player is facing
@@ -39,6 +40,21 @@
 	/// Full offset for up and down, half for sideways: 4.5 * 0.5 = 2.25.
 	/// </summary>
 	static float defaultHandsXOffset = 4.5f;
+	/// <summary>
+	/// How long one hit keeps the sprites red.
+	/// </summary>
+	static float damageFlickerDuration = 0.1f;
+	/// <summary>
+	/// The tint last asked for through ChangeSpriteColor. A damage flicker shows red over it and
+	/// goes back to it when it ends.
+	/// </summary>
+	Color spriteTint = Color.white;
+	/// <summary>
+	/// Time at which the latest hit's red ends. Each hit pushes it forward, so an earlier hit's
+	/// flicker cannot end the red of a later one.
+	/// </summary>
+	float flickerEndTime;
+	bool flickerActive;
 
 	void Awake()
 	{
@@ -52,6 +68,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Ends a flicker whose coroutine was stopped or resumed a frame early.
+		if (flickerActive && Time.time >= flickerEndTime)
+			EndDamageFlicker();
 		headSpriteRenderer.sprite = headSpriteSet[currentSpriteIndex];
 		bodySpriteRenderer.sprite = bodySpriteSet[currentSpriteIndex];
 		// Facing up, held items (-3) draw under the hands (-2), and both use negative orders.
@@ -165,7 +184,18 @@
 		currentSpriteIndex = (int) index;
 	}
 	
+	/// <summary>
+	/// Sets the standing tint. During a damage flicker the new tint is kept and shown when the
+	/// flicker ends, so the red is not cut short.
+	/// </summary>
 	public void ChangeSpriteColor(Color color)
+	{
+		spriteTint = color;
+		if (!flickerActive)
+			ApplySpriteColor(color);
+	}
+	
+	void ApplySpriteColor(Color color)
 	{
 		headSpriteRenderer.color = color;
 		bodySpriteRenderer.color = color;
@@ -176,12 +206,24 @@
 	}
 	
 	/// <summary>
-	/// Run as a coroutine. It always ends on white, not on the color the sprites had before.
+	/// Run as a coroutine. Shows red for damageFlickerDuration, then goes back to the standing
+	/// tint, which is white until ChangeSpriteColor sets another. A hit during a running flicker
+	/// extends the red rather than being ended by the earlier hit, and Update ends the flicker on
+	/// time even if this coroutine is stopped before it finishes.
 	/// </summary>
 	public IEnumerator damageTakenFlicker()
 	{
-		ChangeSpriteColor(Color.red);
-		yield return new WaitForSeconds(0.1f);
-		ChangeSpriteColor(Color.white);
+		flickerEndTime = Time.time + damageFlickerDuration;
+		flickerActive = true;
+		ApplySpriteColor(Color.red);
+		yield return new WaitForSeconds(damageFlickerDuration);
+		if (flickerActive && Time.time >= flickerEndTime)
+			EndDamageFlicker();
+	}
+	
+	void EndDamageFlicker()
+	{
+		flickerActive = false;
+		ApplySpriteColor(spriteTint);
 	}
 }
